Clicking the set-query-layers ribbon action does nothing while its wizard is active and not cancelled. The project configuration passed with that click is ignored, so the shared wizard can only be started over by cancelling it or leaving it first. Callers of the action should be able to ask, optionally, for a restart that sets the wizard up again with the configuration they pass. Without that request, an open wizard must stay untouched, as today.

The wizard behind this action is one instance held by ProjectService and reused for every opening, so whatever it was set up with last stays until Initialise runs again. DoAction only gets that far when the active item is null, when the active item is something other than the wizard, or when the wizard reports IsCancled. That protects a user halfway through the wizard from losing the current state through a stray click.

The cost is that the rule has no exception. A caller that passes a different projectConfiguration while the wizard is open gets no effect at all: the argument never reaches Initialise, and the wizard keeps the setup of its previous opening. Nothing in the signature lets the caller say that a fresh start is intended.

I want the caller to state that intent, so DoAction gets a trailing optional boolean, restart, defaulting to false. The alternative would be to detect a changed configuration inside the action and reopen on my own. ProjectViewModel calls DoAction on a newly constructed action, so an instance field would not remember the last configuration, and static state would be a poor home for it. Reopening automatically would also discard work in progress without anyone having asked. The existing three-argument call in ProjectViewModel still compiles and gets false.

The condition now mixes two questions, whether the wizard is in use and whether that matters, so I move it into a small private method. In use means that the active item is not null, is the wizard, and the wizard is not cancelled, which is the exact negation of the present three-part test. Opening is needed when restart is true or the wizard is not in use. Take the wizard active with IsCancled false: the present test gives false || false || false and the block is skipped. The new method gives the same false with restart left out, and true with restart set. With a null active item both versions open the wizard, whatever restart says.

A restart needs no sequence of its own. A wizard that is still the active item but cancelled already goes through the same steps: the active item is reset to null, Initialise and Opened run, and the wizard is activated again. Restart sends an uncancelled wizard down that path. What still has to be checked is whether the wizard objects to being deactivated while it is uncancelled, since the reset to null is not awaited. The comment above Initialise says that reopening follows only the cancelled or not-active rule, which stops being true, so it has to mention the restart as well.

A test should pin down four cases: active and uncancelled without restart leaves the wizard alone; the same state with restart initialises it with the configuration passed in; a cancelled wizard reopens without restart; and a different or null active item opens it either way. The first matters most, because it guards the behaviour that present callers rely on.

@@ -21,20 +21,22 @@
         /// <param name="ProjectService">Shared instance of <see cref="ProjectService"/></param>
         /// <param name="projectConfiguration">The opened project configuration of the current window</param>
         /// <param name="viewModel">The shared instance of <seealso cref="ProjectViewModel"/></param>
-        public async Task DoAction(ProjectService projectService, IProjectConfiguration projectConfiguration, ProjectViewModel viewModel)
+        /// <param name="restart">
+        /// True to set up the wizard again with <paramref name="projectConfiguration"/>, even if it is in use.
+        /// The current state of the wizard is given up in that case.
+        /// </param>
+        public async Task DoAction(ProjectService projectService, IProjectConfiguration projectConfiguration, ProjectViewModel viewModel, bool restart = false)
         {
             // The wizard is a single instance held by ProjectService and reused for every opening.
             SelectQueryLayerWizard.SelectQueryLayerWizard selectQueryLayerWizard = viewModel.ProjectService.SelectQueryLayerWizard;
-            // only force open, if it is not in use
-            if (viewModel.ActiveItem == null ||
-                viewModel.ActiveItem != selectQueryLayerWizard ||
-                selectQueryLayerWizard.IsCancled)
+            // only force open, if it is not in use or a restart is requested
+            if (IsOpeningNeeded(selectQueryLayerWizard, viewModel, restart))
             {
                 // reset active item
                 SendNewRibbonActionDone(viewModel.EventAggregator);
                 viewModel.ActivateItemAsync(null);
                 // Initialise here takes no view model. Reopening follows the same cancelled or
-                // not-active rule as the other wizards.
+                // not-active rule as the other wizards, unless the caller requests a restart.
                 selectQueryLayerWizard.Initialise(projectService, projectConfiguration);
                 selectQueryLayerWizard.Opened();
                 viewModel.ActivateItemAsync(selectQueryLayerWizard);
@@ -45,6 +47,22 @@
                 viewModel.NotifyOfPropertyChange(() => viewModel.IsConfigurationOpen);
             }
         }
+
+        /// <summary>
+        /// Decides whether the shared wizard has to be set up and opened
+        /// </summary>
+        /// <param name="wizard">The shared wizard instance</param>
+        /// <param name="viewModel">The view model which shows the wizard as its active item</param>
+        /// <param name="restart">True if the caller requests a restart of the wizard</param>
+        /// <returns>False only if the wizard is in use and no restart is requested</returns>
+        private static bool IsOpeningNeeded(SelectQueryLayerWizard.SelectQueryLayerWizard wizard, ProjectViewModel viewModel, bool restart)
+        {
+            // a wizard which is active and not cancelled is in use
+            bool isInUse = viewModel.ActiveItem != null &&
+                viewModel.ActiveItem == wizard &&
+                !wizard.IsCancled;
+            return restart || !isInUse;
+        }
         #endregion
     }
 }
